Movement speed scaling accepts only a factor, so the speed an enemy ends up with is never bounded. The same factor that suits a slow enemy can make a fast one unplayable, and a strong slowdown can leave a slow one almost standing still.

Let a caller optionally give a lowest and a highest speed for the scaled result. The limits must only hold scaling back, never push an enemy past the speed it has unscaled, and an unusable limit counts as none. Restoring or rescaling a limited enemy must still recover its real base speed. Calls without limits behave as today.

ApplyMovementSpeedMultiplier takes an actor and a factor, multiplies the base speed by that factor, and writes the product. The only check on the product is Sanitize, which falls back to the current speed when the value is NaN, infinite or at most 0.0001. That protects against broken numbers, not against numbers that play badly. A base of 8 with a factor of 2 becomes 16, and a base of 3 with a factor of 0.25 becomes 0.75, whatever the caller thinks of those speeds.

A caller cannot easily solve this from outside. It could shrink the factor before calling, but for that it needs the base speed, and on an actor that is already scaled MovementSpeed holds the scaled value. Only this class knows how to get back to the base, so the limit belongs here, at the point where the base is known and the new speed has not yet been written.

The trap is the marker. It records the multiplier applied and the speed last written, and the next apply or restore divides that multiplier out while the speed still matches the write. Clamping the product and still recording the requested factor would break this. With a base of 8, a factor of 2 and a ceiling of 12, the actor gets 12, and dividing 12 by 2 yields a base of 6. The enemy would come back slower than it started, and each further refresh would work from the wrong base.

So when a limit takes effect I record the ratio that really happened, the limited speed divided by the base. In the example that is 12 / 8 = 1.5, and 12 / 1.5 gives 8 again. Storing the base in the marker is the obvious alternative, but it would need a new field and a different way of recovering the base in both apply and restore. Keeping AppliedMult as a divisor means the existing division stays right without being touched. When no limit takes effect I record the requested factor itself, so the unlimited path keeps exactly the number it records now.

I also have to settle what a limit means for an actor whose own speed already lies outside it. A plain clamp would take a base of 14 with a ceiling of 12 and a factor of 2 and write 12, so a speed-up would slow the enemy down. That is surprising, so the ceiling is never lower than the base, and the floor is never higher than it. The enemy at 14 stays at 14 with a recorded ratio of 1, which divides out harmlessly.

Splitting on direction makes this simple. If the product is above the base, only the ceiling can matter; otherwise only the floor can. A base of 3 with a factor of 0.25 and a floor of 1.5 gives 1.5 and a recorded 0.5, where the present lines write 0.75 and record 0.25. It also means that a caller who passes a floor above the ceiling gets no contradictory result, because the two are never applied to the same product.

Unusable limits go through the existing Sanitize. A ceiling that is NaN, zero or negative turns into positive infinity, and a floor that is NaN, infinite or not above 0.0001 turns into zero, so each simply stops limiting. The defaults are zero and positive infinity, which land on the same fallbacks. With them the helper returns the product unchanged, and Sanitize then sees the same value as before.

I apply the limit before Sanitize rather than after it. If the product is so small that Sanitize rejects it, the present code keeps the current speed, which for an already scaled actor may be a sped-up one. With a valid floor, the product is raised first, so the floor is honoured instead of that fallback. Likewise an overflowing product meets a finite ceiling before it can be rejected. Without limits, both cases still fall back to the current speed.

Optional parameters at the end of the signature fit the callers. ScalingRefresh calls Restore and then ApplyMovementSpeedMultiplier with just the actor and a factor, and that call compiles as it stands and passes no limits. A factor of about 1 still becomes a restore, so limits play no part there, which agrees with the rule that an actor's own speed is never clamped. The header comment and the marker field need a word on the limits, since the recorded multiplier is no longer always the requested one.

Tests should pin the round trip first: base 8, factor 2, ceiling 12 writes 12, a second identical apply still writes 12, and a restore returns to 8 within float tolerance. The floor case with base 3 deserves the same. Beyond that I want a base of 14 staying at 14 under a ceiling of 12, a NaN ceiling behaving like none, a limit that changes between two applies, and a call without limits writing 16 for base 8 and factor 2.

@@ -3,6 +3,9 @@
  * other code as the base. A marker component records whether scaling is active, the multiplier
  * applied and the speed last written. The next apply or restore divides the old multiplier out
  * only if the speed still matches that write. An apply with a factor of about 1 becomes a restore.
+ * Callers may bound the scaled speed; the marker then records the multiplier that was really
+ * reached, so the base can still be divided out. Limits hold scaling back but never move an actor
+ * past its own base speed.
  */
 using Dungeonator;
 using UnityEngine;
@@ -18,6 +21,8 @@
         private sealed class LoopMoveScaledMarker : MonoBehaviour
         {
             public bool Initialized;
+            // Written speed relative to the base. This is the requested factor unless a speed
+            // limit held the result back.
             public float AppliedMult = 1f;
             public float LastWrittenSpeed = float.NaN;
         }
@@ -25,6 +30,23 @@
         private const float EPS = 0.0005f;
         private const float MIN = 0.0001f;
 
+        /// <summary>
+        /// Holds a scaled speed within the given limits. Only the limit in the direction of the
+        /// scaling is used, and a base already beyond that limit is left where it is.
+        /// </summary>
+        private static float LimitScaledSpeed(float scaled, float baseSpeed, float minSpeed, float maxSpeed)
+        {
+            if (scaled > baseSpeed)
+            {
+                // Example: base 14 with a maximum of 12 stays at 14; a speed-up must not slow it.
+                float ceiling = Mathf.Max(Sanitize(maxSpeed, float.PositiveInfinity), baseSpeed);
+                return Mathf.Min(scaled, ceiling);
+            }
+
+            float floor = Mathf.Min(Sanitize(minSpeed, 0f), baseSpeed);
+            return Mathf.Max(scaled, floor);
+        }
+
         private static float Sanitize(float v, float fallback)
         {
             if (float.IsNaN(v) || float.IsInfinity(v) || v <= MIN) return fallback;
@@ -36,7 +58,22 @@
             return Mathf.Abs(a - b) < EPS;
         }
 
-        public static void ApplyMovementSpeedMultiplier(AIActor actor, float mult)
+        /// <summary>
+        /// Scales the actor's base speed by mult, optionally keeping the result within limits.
+        /// </summary>
+        /// <param name="actor">The enemy to scale.</param>
+        /// <param name="mult">Factor applied to the base speed.</param>
+        /// <param name="minSpeed">
+        /// Lowest speed a slowdown may reach. An invalid or non-positive value means no limit.
+        /// </param>
+        /// <param name="maxSpeed">
+        /// Highest speed a speed-up may reach. An invalid or non-positive value means no limit.
+        /// </param>
+        public static void ApplyMovementSpeedMultiplier(
+            AIActor actor,
+            float mult,
+            float minSpeed = 0f,
+            float maxSpeed = float.PositiveInfinity)
         {
             if (actor == null) return;
             // Actors with a companion owner are skipped by both apply and restore.
@@ -93,7 +130,13 @@
                     }
                 }
 
-                float next = Sanitize(externalBase * mult, cur);
+                float scaled = externalBase * mult;
+                float limited = LimitScaledSpeed(scaled, externalBase, minSpeed, maxSpeed);
+                float next = Sanitize(limited, cur);
+
+                // Example: base 8 with a factor of 2 and a maximum of 12 is written as 12, so 1.5
+                // is recorded; recording 2 would recover a base of 6 later.
+                float reachedMult = limited == scaled ? mult : limited / externalBase;
 
                 // The speed is written every time, even when it is unchanged. The marker is
                 // updated only after the write succeeds, so a throwing setter leaves the previous
@@ -101,7 +144,7 @@
                 actor.MovementSpeed = next;
 
                 marker.Initialized = true;
-                marker.AppliedMult = mult;
+                marker.AppliedMult = reachedMult;
                 marker.LastWrittenSpeed = next;
             }
             catch
